When delivery reports stop coming while a clip is going out, the sender waits for room in the window without limit. The give-up time is ignored, no clip is counted as dropped, and a newer clip goes unnoticed until a report arrives. Time spent on a full window should count towards the same give-up limit as time spent on refusals, as one stretch since the port last took a chunk. A newer clip should replace the one in flight at once, and a freed slot may bring a refused chunk's next try forward. Public members, counters and trace texts stay.

The sending task has three places where it can stand still, and each waits on something different. Between clips it waits on `_wakeSender`. Before each chunk it waits on `_window`, a semaphore with one count per free slot. After a refusal it sits in `Task.Delay` for `RetryDelay`. Only the first hears a `Send`, and only the last has a time limit around it.

The middle wait is the real problem. `_window.WaitAsync(token)` carries the stopping token and nothing else, so it ends when a slot is freed or the exchange is disposed. The `giveUpAt` clock is computed after that wait has returned, so a chunk that never gets a slot never gets a clock either. The class remarks say the clip is given up once nothing has been taken for `GiveUpAfter`, and a full window is exactly a case of nothing being taken.

An example makes it concrete. Say `WindowChunks` is 2, `GiveUpAfter` is 5 seconds, the encoded clip is 40000 bytes, and the port takes everything but reports no delivery. The chunks at offsets 0 and 16384 go out and `_bytesSent` grows by 32768. The third turn then blocks on the window. Five seconds pass, then a minute, and neither `_clipsDropped` nor `Trace` says anything.

If the user copies something else meanwhile, `Send` stores it, bumps `_generation` and signals `_wakeSender`. Nobody is waiting on that signal, because the task is parked on the other semaphore. The `Superseded` check comes only after the slot wait, so the newer clip stays in `_next` for as long as the reports stay away.

The smallest fix would be a timeout on `_window.WaitAsync` with a loop around it. That repairs the clock, but it notices a newer clip only by polling. A cancellation source per clip, cancelled by `Send`, would react at once, but it brings a lifetime to manage between `Send` and the sender, and cancelling can run a delay's continuation on the thread that calls `Send`. I don't want port calls to end up there.

The code already has a better tool. `_wakeSender` is a flag that says something has changed, and the task then looks at the state to learn what. If a freed slot raises the same flag, the sender needs only one thing to wait on. The window becomes a plain count, `_freeSlots`, guarded by the gate. `OnDelivered` raises it and wakes the sender, `Send` wakes the sender as it does today, and every wait inside a clip can have its own timeout.

The chunk loop then has one shape. It checks for stopping and for a newer clip, tries to take a slot, and offers the chunk if it got one. If the chunk is not taken, it checks the clock and waits. With no slot, the wait lasts for whatever remains of `GiveUpAfter`, since only a signal can help. After a refusal it lasts `RetryDelay`, as now. A refused chunk gives its slot back straight away and takes one again on the next try, and that is safe because this task is the only one that takes slots.

In the example, the third chunk now finds no slot with 5000 ms left, waits, finds none again, and the clip is counted once in `_clipsDropped` with the existing trace text. That text says the connection took no chunk for so many seconds, which is just as true of a full window. If a `Send` comes one second in, the wait ends there, `_clipsSuperseded` goes up by one, and the newer clip is picked up immediately. It gets a clock of its own, so it is dropped too if reports stay away for another 5 seconds, and goes out if one comes.

The clock now starts before the slot is sought, which shifts one mixed case. Suppose a slot frees after 4 seconds and the port then refuses the chunk steadily. At present the limit begins at the refusal, so the clip lasts about 9 seconds in all. With one clock it lasts about 5. That matches the documented meaning, time since something was last taken. The cost is that a clip which would have resumed after a very long stall is now lost, but that is what a give-up limit is for.

Sharing the signal has a consequence for the outer loop. A wait inside a clip can swallow the signal that a `Send` raised, so if the loop began by waiting again it would sleep with a clip sitting in `_next`. So the loop has to look at `_next` first and wait only when it is empty. The other way round is harmless: a delivery report during idleness causes one pass that finds nothing and goes back to waiting.

There is also something the old slot wait did quietly. `WaitAsync` with a cancelled token fails even when slots are free, so it stopped a clip between chunks on disposal. A plain count does not look at the token, so the loop needs an explicit `ThrowIfCancellationRequested` before each try. Without it, a disposed exchange would push the rest of a clip through a willing port. The exception reaches the same catch in `SendLoopAsync` as today.

Stray reports need the same care as before. The semaphore's maximum kept an extra release from growing the window, and `OnDelivered` swallowed the resulting exception. With a count, the cap is a comparison under the gate and no exception is involved. The port is never called while the gate is held, so a port that reports delivery from inside `SendData` cannot deadlock. The constructor still refuses a window below 1, though its comment needs a new reason, since such a window would now have every clip given up instead of blocking forever.

Two smaller points follow. A refused chunk may be offered again before `RetryDelay` is up when a slot is freed, which seems right, as a delivery probably means the port's backlog has just shrunk. And when time runs out just as a newer clip arrives, the clip still counts as superseded, so I check the generation again before the clock. Callers keep one exchange per session, pass on clips and delivery reports, read its statistics and dispose it, all through public members that stay, so nothing changes for them in how they call it.

The tests should use a port that takes chunks but withholds reports. With a window of 2 and a three-chunk clip, one test expects a single drop after a short `GiveUpAfter`. Another calls `Send` during the stall with a long limit, releases one slot only after `ClipsSuperseded` has risen, and expects the next chunk to carry offset 0 and a new serial. A third disposes while slots are free and checks that no further chunk is offered. A last one sends extra reports and checks that no more than two chunks are ever outstanding.

@@ -26,8 +26,9 @@
 /// in <see cref="ClipboardStatistics.ClipsSuperseded"/>, and the later one is sent instead. The chunks in
 /// flight are bounded by a window of <see cref="ClipboardSyncOptions.WindowChunks"/> slots, each freed by
 /// <see cref="OnDelivered"/>. A chunk the port refuses is tried again after
-/// <see cref="ClipboardSyncOptions.RetryDelay"/>; once nothing has been taken for
-/// <see cref="ClipboardSyncOptions.GiveUpAfter"/> the clip is given up, counted in
+/// <see cref="ClipboardSyncOptions.RetryDelay"/>, or sooner when a slot is freed; once nothing has been taken
+/// for <see cref="ClipboardSyncOptions.GiveUpAfter"/>, whether because the port refuses or because the window
+/// stays full, the clip is given up, counted in
 /// <see cref="ClipboardStatistics.ClipsDropped"/>. A clip too large for a session is replaced by an empty
 /// clip, so the peer does not keep a stale one.
 /// </para>
@@ -49,14 +50,19 @@
     private readonly ClipboardSyncOptions _options;
     private readonly Lock _gate = new();
     /// <summary>
-    /// Counts free chunk slots. The sender takes one before each chunk and OnDelivered gives it
-    /// back, so at most WindowChunks chunks are outstanding at the port.
-    /// </summary>
-    private readonly SemaphoreSlim _window;
-    /// <summary>
-    /// Wake releases these only while their count is 0. Any number of Send calls or whole-clip
-    /// arrivals between two loop passes therefore leave a single pending wake-up, and the loop
-    /// reads only the latest slot.
+    /// The free chunk slots, guarded by the gate. The sender takes one before it offers a chunk and
+    /// OnDelivered gives it back, so at most _windowChunks chunks are outstanding at the port.
+    /// </summary>
+    private int _freeSlots;
+    /// <summary>
+    /// All the slots the window has; _freeSlots never goes above it.
+    /// </summary>
+    private readonly int _windowChunks;
+    /// <summary>
+    /// Wake releases these only while their count is 0. Any number of Send calls, delivery reports
+    /// or whole-clip arrivals between two passes therefore leave a single pending wake-up, and the
+    /// woken task looks at the state itself to learn what has changed. The sending task waits on
+    /// nothing but _wakeSender, so a newer clip and a freed slot both end any wait it is in.
     /// </summary>
     private readonly SemaphoreSlim _wakeSender = new(0);
     private readonly SemaphoreSlim _wakeReader = new(0);
@@ -117,12 +123,12 @@
     {
         _port = port ?? throw new ArgumentNullException(nameof(port));
         _options = options ?? new ClipboardSyncOptions();
-        // A window of zero would block the sender forever on its first chunk, so it is refused
-        // here.
+        // A window of zero would never let a chunk out and every clip would be given up, so it is
+        // refused here.
         ArgumentOutOfRangeException.ThrowIfLessThan(_options.WindowChunks, 1);
-        // Starts full: all slots are free, and the maximum keeps a stray extra release from
-        // growing the window.
-        _window = new SemaphoreSlim(_options.WindowChunks, _options.WindowChunks);
+        // All slots are free at the start.
+        _windowChunks = _options.WindowChunks;
+        _freeSlots = _windowChunks;
         _tag = new DeliveryTag(this);
         // Both loops start at once and block on their wake semaphores until Send or OnData signals
         // them.
@@ -166,7 +172,8 @@
         }
 
         // If the sender is in the middle of a clip, the new generation makes it give that clip up
-        // at its next slot wait or retry.
+        // before its next chunk; the wake-up ends the wait for a slot or a retry, so a stalled
+        // clip is replaced at once.
         Wake(_wakeSender);
     }
 
@@ -276,16 +283,9 @@
         // Drops any tag not made by this exchange, so another exchange's delivery reports cannot
         // free this window's slots.
         if (tag is not DeliveryTag delivered || !ReferenceEquals(delivered.Owner, this)) return;
-        try
-        {
-            // Each delivery report gives back the one slot the sender took before the port
-            // accepted that chunk.
-            _window.Release();
-        }
-        catch (Exception ex) when (ex is SemaphoreFullException or ObjectDisposedException)
-        {
-            // The window is already full or gone: nothing waits on it.
-        }
+        // Each delivery report gives back the one slot the sender took before the port accepted
+        // that chunk. A stray report, with every slot free already, wakes nobody.
+        if (GiveBackSlot()) Wake(_wakeSender);
     }
 
     /// <summary>Stops the tasks and waits for them to end.</summary>
@@ -328,10 +328,38 @@
     /// </summary>
     private bool Superseded(int generation) => Volatile.Read(ref _generation) != generation;
 
+    /// <summary>
+    /// Takes a window slot for one chunk if one is free. It never waits; the sender does that on
+    /// its wake signal.
+    /// </summary>
+    private bool TryTakeSlot()
+    {
+        lock (_gate)
+        {
+            if (_freeSlots == 0) return false;
+            _freeSlots--;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Frees one window slot; false when all are free already, so a stray report cannot grow the
+    /// window.
+    /// </summary>
+    private bool GiveBackSlot()
+    {
+        lock (_gate)
+        {
+            if (_freeSlots >= _windowChunks) return false;
+            _freeSlots++;
+            return true;
+        }
+    }
+
     // Takes what is made, in order: a clip made while another is being sent is remembered as the latest to
-    // send (overwriting any earlier clip that had not been started), the clip in flight is given up at its
-    // next chunk, and only then is the latest one taken and its chunks sent — two clips' chunks are never
-    // given to the port interleaved.
+    // send (overwriting any earlier clip that had not been started), the clip in flight is given up before
+    // its next chunk, even while that chunk waits for room, and only then is the latest one taken and its
+    // chunks sent — two clips' chunks are never given to the port interleaved.
     private async Task SendLoopAsync()
     {
         var token = _stopping.Token;
@@ -342,7 +370,6 @@
         {
             while (true)
             {
-                await _wakeSender.WaitAsync(token).ConfigureAwait(false);
                 ClipboardContent? content;
                 int generation;
                 // The clip and its generation are read together and _next is cleared, so a Send
@@ -354,9 +381,15 @@
                     generation = _generation;
                 }
 
-                // A wake-up can find no clip when an earlier pass already took the clip this
-                // signal announced.
-                if (content is null) continue;
+                // The wait comes only after a look that found nothing: the signal of a Send may
+                // already have been used up by a wait within the clip it replaced. A wake-up can
+                // also find no clip, when it announced a freed slot or a clip already taken.
+                if (content is null)
+                {
+                    await _wakeSender.WaitAsync(token).ConfigureAwait(false);
+                    continue;
+                }
+
                 byte[] encoded;
                 if (content.FitsInSession)
                 {
@@ -397,50 +430,55 @@
         var offset = 0;
         while (offset < encoded.Length)
         {
-            // One window slot per chunk: a chunk frees its slot when its delivery is reported.
-            await _window.WaitAsync(token).ConfigureAwait(false);
-            // Checked after the slot wait, because that wait can be long and a newer clip may have
-            // arrived meanwhile; the slot just taken is returned.
-            if (Superseded(generation))
-            {
-                _window.Release();
-                Interlocked.Increment(ref _clipsSuperseded);
-                break;
-            }
-
             var payloadLength = Math.Min(16384, encoded.Length - offset);
             // Every chunk declares the clip's serial, its own offset and the full encoded length,
             // which is what OnData checks for continuity.
             var length = new ClipboardDataHeader(serial, (uint)offset, (uint)encoded.Length)
                 .Write(encoded.AsSpan(offset, payloadLength), message);
 
-            // The giving-up is judged by time rather than by attempts: a port with a full backlog refuses
-            // the chunk, which is ordinary back-pressure, so the chunk is tried again until nothing has been
-            // taken for GiveUpAfter.
+            // The giving-up is judged by time rather than by attempts: a full window and a port that refuses
+            // are both ordinary back-pressure, so the chunk is kept until nothing has been taken for
+            // GiveUpAfter. One clock covers both, and each chunk the port takes starts it anew.
             var giveUpAt = Environment.TickCount64 + (long)_options.GiveUpAfter.TotalMilliseconds;
             // A refused chunk is offered again from the same message bytes, which stay untouched
             // until the port takes them.
-            while (!_port.SendData(message.AsSpan(0, length), _tag))
-            {
-                // Retrying stops on timeout or on a newer clip. In both cases the slot this chunk
-                // held is given back, since the port never took the chunk.
-                if (Environment.TickCount64 >= giveUpAt || Superseded(generation))
-                {
-                    _window.Release();
-                    if (Superseded(generation))
-                    {
-                        Interlocked.Increment(ref _clipsSuperseded);
-                    }
-                    else
-                    {
-                        Trace?.Invoke($"clipboard: the connection took no chunk of clip {serial} for {_options.GiveUpAfter.TotalSeconds:0} s; the clip is given up");
-                        Interlocked.Increment(ref _clipsDropped);
-                    }
+            while (true)
+            {
+                // Taking a free slot does not look at the token, so it is checked here: nothing is
+                // offered to the port once the exchange is stopping.
+                token.ThrowIfCancellationRequested();
+                if (Superseded(generation))
+                {
+                    Interlocked.Increment(ref _clipsSuperseded);
                     return;
                 }
 
-                // The delay observes the stopping token, so disposal interrupts a retry wait.
-                await Task.Delay(_options.RetryDelay, token).ConfigureAwait(false);
+                // One window slot per chunk: a chunk the port takes keeps its slot until its
+                // delivery is reported, and a refused one gives it back at once.
+                var hadSlot = TryTakeSlot();
+                if (hadSlot)
+                {
+                    if (_port.SendData(message.AsSpan(0, length), _tag)) break;
+                    GiveBackSlot();
+                }
+
+                // A clip replaced meanwhile counts as superseded, even if its time is up as well.
+                if (Superseded(generation)) continue;
+                var left = giveUpAt - Environment.TickCount64;
+                if (left <= 0)
+                {
+                    Trace?.Invoke($"clipboard: the connection took no chunk of clip {serial} for {_options.GiveUpAfter.TotalSeconds:0} s; the clip is given up");
+                    Interlocked.Increment(ref _clipsDropped);
+                    return;
+                }
+
+                // With no slot only a signal can help, so the wait lasts as long as the clip may; a
+                // refusal is tried again after RetryDelay. A newer clip, a freed slot or disposal
+                // ends either wait early.
+                var wait = hadSlot
+                    ? _options.RetryDelay
+                    : TimeSpan.FromMilliseconds(Math.Min(left, int.MaxValue));
+                await _wakeSender.WaitAsync(wait, token).ConfigureAwait(false);
             }
 
             // Counted as sent once the port has taken the chunk.
@@ -450,13 +488,10 @@
             offset += 16384;
         }
 
-        // Only a loop that ran to its end reaches here with offset ≥ length. A break for a newer
-        // clip leaves offset short, so that clip is not counted as sent.
-        if (offset >= encoded.Length)
-        {
-            Interlocked.Increment(ref _clipsSent);
-            Trace?.Invoke($"clipboard: clip {serial} sent ({encoded.Length} bytes)");
-        }
+        // Only a clip whose every chunk was taken reaches here; one that is replaced or given up
+        // returns from within the loop.
+        Interlocked.Increment(ref _clipsSent);
+        Trace?.Invoke($"clipboard: clip {serial} sent ({encoded.Length} bytes)");
     }
 
     // Takes arrived clips and hands them to the handler, and goes around again only when another one is
